A ball that comes off a wall, brick or paddle at a very shallow angle can end up travelling almost horizontally. The ball's speed is topped up every physics step, so it never loses energy. It can then shuttle between the side walls for a long time, barely rising or falling, and the game stalls. Clones and turned balls can land on a flat path the same way. The ball should never fly flatter than a minimum angle off the horizontal, and that minimum should be settable on the prefab. It should still keep its left/right and up/down heading.

The ball keeps a constant speed by brute force. Every FixedUpdate, once it has been launched, it calls Move(Angle()). Angle() reads the current velocity direction with Atan2, and Move rebuilds the velocity at that angle with the difficulty speed times the container's speed factor. Whatever direction the physics bounce produces is kept exactly, and the speed is restored exactly. That is good for a steady pace. It also means a direction very close to horizontal is preserved for ever, because nothing in the ball ever bends it. With no gravity on the body and no energy loss, a ball at three degrees off horizontal crosses the playfield side to side many times before it climbs high enough to reach anything.

The same door is open from the other entry points. Turn adds degrees to the current angle and calls Move, and Clone launches each copy at Angle() plus cloneAngle times its index. All of these funnel through Move, and Move accepts any angle it is given.

Since every launch and every per-step correction already goes through Move, the natural place for the limit is there. Move turns the requested angle into a velocity, so I will run the angle through a small helper that pushes it out of the flat band before the cosine and sine are taken. Launches, turns, clones and the per-step correction after a bounce then all obey the same rule. No other method needs to know about it. Clamping in FixedUpdate alone would also work for bounces. But a clone or a Turn would then fly flat for one step first, and the rule would sit in two places.

Another option is to nudge the velocity vector with AddForce, or to check the y component against a threshold. A force-based nudge would fight the speed restore in the same step. Thinking in degrees matches how this class already works: cloneAngle is in degrees, Turn takes degrees, and Move takes degrees. So the limit should be a public minAngle in degrees, next to cloneAngle, with a default of 15 so the prefab gets sensible behaviour without extra setup.

The helper has to keep the ball's heading. First it normalises the angle into the range from -180 up to but not including 180 using Mathf.Repeat, because Angle() plus cloneAngle times i or plus a Turn can leave that range. Then it measures how far the angle is from the horizontal. For angles within 90 of zero that is the absolute value; otherwise it is 180 minus the absolute value. If that distance is already at least the minimum, the normalised angle is returned. That is the same direction, so the velocity does not change. If not, the angle is replaced by the minimum on the same side. Rightward paths become plus or minus minAngle, and leftward ones become plus or minus 180 minus minAngle. The sign follows whether the ball was heading up or down.

Some edge cases need a decision. An angle of exactly 0 has no up or down. I treat it as up, since a ball stuck flat should come back into play rather than sink. Exactly -180, which is also where 180 lands after normalising, is treated as down-left and becomes -165 with the default. minAngle of 0 or below turns the limit off and returns the angle untouched. Values of 90 or more are capped at 90, which pins every path vertical instead of producing nonsense angles past the vertical. Launches at ordinary angles like 45 or 90 are unaffected. A stationary launched ball would read Atan2(0, 0) as 0 and now get sent up at minAngle instead of flat to the right. That is harmless and arguably better.

Take a worked example at medium difficulty with speed factor 1. Suppose the ball leaves a bounce with velocity (9, 0.5). Angle() gives about 3.18 degrees. Today Move rebuilds a velocity of nine units at 3.18 degrees, and the ball keeps crawling sideways. With the limit, Steepen sees 3.18 from horizontal, below 15, and returns 15. The velocity becomes about (8.69, 2.33), the same speed but visibly climbing. A second case is a ball at 150 degrees cloned with cloneAngle 30: the first clone asks for 180. That normalises to -180 and comes out at -165, down and to the left, rather than dead flat.

Beyond the helper and the call in Move, the class summary comment says the ball keeps its speed while it bounces. It should now also say the path never gets flatter than minAngle. The Move comment should say the requested angle may be steepened, since a caller passing a shallow launch angle will now see a different direction. The Move(Angle()) line in FixedUpdate deserves a short comment that it also restores the minimum angle after a flat bounce. No names that other code relies on change. Move still takes a float, and the tag checks the bricks rely on are untouched.

A test should pin down the helper's mapping on the boundaries. Ten degrees should give 15, minus ten should give minus 15, 170 should give 165, and minus 170 should give minus 165. Zero should give 15 and 180 should give minus 165. Angles already steep, like 15, 45, 95 and minus 120, should come back unchanged apart from normalisation, and 405 should come back as 45. Set minAngle to 0 and 3 degrees should pass through. Set it to 120 and every result should be plus or minus 90. At the ball level, a launched ball given velocity (9, 0.5) should have a velocity angle of 15 after one FixedUpdate, with its speed equal to the difficulty speed times the container's speed factor.

There is one behavioural side effect worth checking in play. The per-step correction now bends shallow rebounds off the paddle and bricks as well as off walls. That is intended, but a ball skimming along the top of the brick rows will now dip or rise into them sooner.

@@ -4,7 +4,8 @@
 /// <summary>
 /// On the ball prefab (tag "Ball", layer Balls, dynamic Rigidbody2D with gravity 0, CircleCollider2D).
 /// Launched by Move at a speed set by the difficulty and BallsContainer's speed factor, it keeps
-/// that speed while it bounces. On fire it is a "FireBall" on layer FireBalls, which does not
+/// that speed while it bounces, and its path is never let get flatter than minAngle off the
+/// horizontal. On fire it is a "FireBall" on layer FireBalls, which does not
 /// collide with bricks, so it breaks the bricks it overlaps itself and flies on.
 /// </summary>
 public class Ball : MonoBehaviour
@@ -14,6 +15,9 @@
     public float hardSpeed = 11f;
     public float fireTime = 5f;
     public float cloneAngle = 30f;
+    // Smallest angle, in degrees, the ball's path may make with the horizontal
+    // (0 turns the limit off, 90 and above keep the ball vertical).
+    public float minAngle = 15f;
     // The prefab's scale, kept by clones (Instantiate copies it) so size prizes scale from it.
     public Vector3 baseScale;
 
@@ -40,10 +44,28 @@
         return System.MathF.Atan2(body.velocity.y, body.velocity.x) * Mathf.Rad2Deg;
     }
 
-    // Launches the ball towards angle degrees (0 right, 90 up).
+    // Turns angle (degrees) away from the horizontal until it is at least minAngle off it,
+    // keeping the ball's left/right and up/down heading (exactly flat counts as up at 0
+    // and as down at 180). A flat ball would otherwise bounce between the side walls for
+    // ever, since FixedUpdate keeps its speed.
+    float Steepen(float angle)
+    {
+        float min = Mathf.Min(minAngle, 90f);
+        if (min <= 0f) return angle;
+        float a = Mathf.Repeat(angle + 180f, 360f) - 180f;
+        bool up = a >= 0f;
+        bool right = Mathf.Abs(a) <= 90f;
+        float offHorizontal = right ? Mathf.Abs(a) : 180f - Mathf.Abs(a);
+        if (offHorizontal >= min) return a;
+        float steep = right ? min : 180f - min;
+        return up ? steep : -steep;
+    }
+
+    // Launches the ball towards angle degrees (0 right, 90 up), steepened if it is
+    // flatter than minAngle.
     public void Move(float angle)
     {
-        float r = angle * Mathf.Deg2Rad;
+        float r = Steepen(angle) * Mathf.Deg2Rad;
         body.velocity = new Vector2(System.MathF.Cos(r), System.MathF.Sin(r)) * Speed();
         launched = true;
     }
@@ -88,6 +110,7 @@
     {
         transform.localScale = baseScale * ballsContainer.sizeFactor;
         if (!launched) return;
+        // Restores the speed and, after a flat bounce, the minimum angle.
         Move(Angle());
         if (CompareTag("FireBall"))
         {
